Once a remote session is open in the connection window, the user has no way to end it from the window. A session tab only goes away when the server ends the session or the login fails. Meanwhile the session keeps a socket or desktop connection alive, and because `IsConneted` keeps reporting the server as connected, the user cannot reopen it. Middle-clicking a session's tab header should close that session, the way browsers close tabs. It should work for both the Windows desktop and Linux terminal sessions, and the server list tab must never close.

Today a session tab leaves `tc_desk` in exactly two ways. The first is the catch in `StartConn`, when connecting throws. The second is the session's own end signal: `OnDisconnected` for the desktop control, or the `ObjectDisposedException` that the timer tick catches once the shell stream has been disposed. Nothing on the UI side starts either of these. `IsConneted` reports true for as long as a tab named after the IP exists, so a session the user is done with stays open. It probably also stops the login window from offering that server again until the remote side hangs up.

The feature I want is a user-initiated close on the tab header. I'll use the middle button, the usual "close tab" gesture. A left click already switches tabs and a double click is easy to trigger by accident. The obvious alternative is a context menu or an "X" drawn on each tab. Both need owner drawing or a new menu, which is a lot more than this calls for.

The harder part is that each session type ends differently, and only the code that built the session knows how. The desktop control has to be disconnected. The terminal needs its poll timer stopped, the `SshClient` disposed and the tab removed. I don't want a dictionary of sessions or a type test in the click handler, so each builder stores an `Action` in the tab page's `Tag`. `StartConn` creates a bare `TabPage` and sets nothing on `Tag`, so the slot is free. The handler then only has to find the tab under the cursor and call whatever is stored there.

I'll find the tab with `GetTabRect(i).Contains(e.Location)` in `MouseUp`, with the loop starting at index 1. Index 0 is the server card list, as the existing `CloseTab` comment says, so a middle click on it does nothing. A session tab whose `Tag` is not an `Action` also does nothing. I use `as Action` with an explicit null check rather than `?.Invoke()`, to stay with the plain constructs the file already uses. The handler is hooked up in `ConnForm_Load`, next to where the card page is created, so it exists before any session tab can.

On the desktop side, once a connection is up I call `rdp.Disconnect()` and leave the tab removal to the existing `OnDisconnected` handler. That means one path removes the tab whether the server or the user ended the session. If `rdp.Connected` is 0 there is nothing to disconnect, so the action calls `CloseTab(tp)` directly. If the control later raises `OnDisconnected` anyway, `CloseTab` runs a second time. That should be harmless: the page is no longer selected and is no longer in the collection, so `Remove` probably has nothing left to do. The comment about the handler capturing this tab stays true.

On the terminal side the catch block already holds the right cleanup: stop the timer, dispose `ssh`, close the tab. I'll lift those three calls into a local `close` action declared right after the timer. The catch calls it, and the same delegate goes into `tp.Tag`. This keeps the server-ended path and the user-ended path identical, and keeps the order that stops ticks before anything is disposed. After a user close the timer is stopped, so no tick reads from the stream again. The catch only handles the server-ended case, as before. Disposing the client should close the shell channel as well. I'm not adding a separate `shell.Dispose()`, because the existing cleanup never needed one.

Here is an example. Say the window has the list at index 0, `192.168.1.5` as a desktop session at index 1 and `192.168.1.9` as a terminal at index 2. Today, a middle click on the `192.168.1.9` header does nothing and `IsConneted("192.168.1.9")` stays true until the server closes the shell. With the new lines, the same click runs the terminal's close action. The timer stops, the client is disposed, and `CloseTab` selects index 0 if that tab was showing and then removes it. `IsConneted("192.168.1.9")` returns false right away. A middle click on the list header at index 0 is skipped by the loop, and the list stays put.

The behaviour callers rely on doesn't change. `StartConn` still opens one tab per IP, still shows the same failure message, and `IsConneted` still just checks for the key. The only change a user sees is the new gesture. I'll also update the file's header comment, which currently says each session removes its own tab when the server ends it.

A test should open a terminal or desktop session, invoke the stored close action, and check that `IsConneted` then returns false for that IP. It should also check that the selected tab falls back to index 0. A second case should confirm that calling the desktop action on a control that never connected removes the tab exactly once and does not throw if `OnDisconnected` follows. Checking that a middle click on the card list leaves the tab count unchanged is also worth doing, though simulating the mouse hit-test in the test harness still has to be checked.

@@ -3,7 +3,8 @@
  * connection adds a tab named after the server IP. StartConn moves to the UI thread, refreshes the
  * cards, then builds either a remote desktop control or an SSH text terminal inside the new tab.
  * If that fails, it removes the tab, logs the error and shows a message. Each session removes its
- * own tab when the server ends it, which is what IsConneted observes.
+ * own tab when the server ends it, and a middle click on a session's tab header ends that session
+ * the same way; IsConneted observes both.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,8 @@
                 winWidth = tc_desk.DisplayRectangle.Width,
                 winHight = tc_desk.DisplayRectangle.Height
             });
+            // 中键单击会话标签头关闭该会话
+            tc_desk.MouseUp += tc_desk_MouseUp;
         }
 
         private void ConnForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -103,6 +106,31 @@
                 tc_desk.SelectedIndex = 0;
             }
             tc_desk.TabPages.Remove(tp);
+        }
+
+        /// <summary>
+        /// 中键单击会话标签头时结束该会话，服务器列表页不响应
+        /// </summary>
+        private void tc_desk_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+            // Index 0 is the card list and holds no session, so the search starts at 1.
+            for (int i = 1; i < tc_desk.TabCount; i++)
+            {
+                if (tc_desk.GetTabRect(i).Contains(e.Location))
+                {
+                    // StartRdp and StartSsh store how to end their session in the tab's Tag.
+                    var close = tc_desk.TabPages[i].Tag as Action;
+                    if (close != null)
+                    {
+                        close();
+                    }
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -122,6 +150,18 @@
             // The handler captures this tab, so any disconnect, including a refused connect,
             // removes exactly this session.
             rdp.OnDisconnected += (s, e) => CloseTab(tp);
+            // 用户关闭时：已连上的会话先断开，由OnDisconnected关闭标签页；没有连接的直接关闭
+            tp.Tag = (Action)(() =>
+            {
+                if (rdp.Connected != 0)
+                {
+                    rdp.Disconnect();
+                }
+                else
+                {
+                    CloseTab(tp);
+                }
+            });
             rdp.Connect();
         }
 
@@ -156,6 +196,15 @@
             // A WinForms timer ticks on the UI thread, so the handler can update txt without
             // Invoke.
             var timer = new Timer { Interval = 100 };
+            // 服务器结束会话和用户关闭标签页走同一条收尾路径
+            Action close = () =>
+            {
+                // Stopping the timer first prevents further ticks on the disposed stream.
+                timer.Stop();
+                ssh.Dispose();
+                CloseTab(tp);
+            };
+            tp.Tag = close;
             timer.Tick += (s, e) =>
             {
                 try
@@ -182,10 +231,7 @@
                 }
                 catch (ObjectDisposedException)
                 {
-                    // Stopping the timer first prevents further ticks on the disposed stream.
-                    timer.Stop();
-                    ssh.Dispose();
-                    CloseTab(tp);
+                    close();
                 }
             };
             timer.Start();
